The offline scale settings accept any start index and length for the weight and the product code, even when the two ranges share character positions. The page saves such a layout without a word, although one character cannot sensibly belong to both values, so a typing slip is easily missed. While the two ranges overlap, the page should show a visible warning at both start index fields and say in Persian which positions are shared. The warning should follow every change and disappear once the ranges are separate. All values must still be saved as they are today, and nothing should be blocked.

The four offline handlers all have the same form. Each one converts its own spin editor's EditValue with Convert.ToInt32 and passes the result to m_SoftwareSettingDA.UpdateId under a key such as "ScaleOfflineWeightStartIndex". None of them looks at the other three editors. Together, however, the four numbers describe two ranges of characters, one for the weight and one for the product code, and these numbers only make sense in relation to each other. This is the gap: a value can be fine alone and wrong beside its neighbours, and no handler compares them.

Suppose the weight starts at 7 with length 5, and the product code starts at 2 with length 5. The product code then covers positions 2 to 6 and the weight covers 7 to 11, so they touch but share nothing. If the user now changes the product code length to 7, the present handler saves 7 under "ScaleOfflineProductCodeLength" and stops there. The product code now covers 2 to 8, so positions 7 and 8 belong to both ranges, and the user gets no sign of it.

With the new check, the same change still saves 7 first. The handler then compares the ranges: the larger start is 7 and the smaller end is 9, where the end is the first position after a range. Since 7 is below 9, the warning text names positions 7 to 8. With the product code length at 5 again, the smaller end is 7, the larger start is also 7, and the text is empty. That boundary matters, because ranges that merely touch are a normal layout and must not be flagged.

I want a warning and not a refusal. The editors change one at a time, so moving from one valid layout to another can pass through an overlapping one. If the user swaps the two ranges above by first setting the weight start to 2, both ranges cover 2 to 6 until the product code start becomes 7. Blocking the first step would force the user to find a safe order of changes. Skipping the save would also leave the stored value different from the one on screen, so every UpdateId call stays where it is, with the same key and value.

A message box would be the other obvious way to tell the user, but it suits this case badly. These handlers run on EditValueChanged, so a dialog could open in the middle of typing a number, and again at the next keystroke. An ErrorProvider from Windows Forms shows an icon beside a control and the text as its tooltip, and it takes no focus. It also models a state and not an event: setting an empty text removes the icon. I set BlinkStyle to NeverBlink, since the text can change with each keystroke and a blinking icon would distract.

The icon goes beside both start index editors, spinEdit_ScaleOfflineWeightStartIndex and spinEdit_ScaleOfflineProductCodeStartIndex. An overlap has no single guilty field, because it can be cured by moving either start or shortening a length. Marking only the editor that was changed last would need extra bookkeeping to clear the mark when another editor cures the problem. With two fixed places, one call sets or clears everything, and the text tells the user which positions to look at.

Each of the four handlers has to trigger the check, since any of the four numbers can create or remove an overlap. The check reads all four editors afresh and keeps no state between calls, so the order of changes does not matter. If the page assigns stored values one after another while loading, which is probably how they arrive, an intermediate combination may set the text briefly, but the last change leaves the right result. Whether stored values do raise these handlers on opening still has to be checked.

A length of zero or less means that a range holds no characters, so I return an empty text before comparing anything. Without this rule, a zero length would still give the right answer from the comparison, because the end would equal the start, but stating it makes the intent clear and covers negative lengths as well. A null EditValue becomes 0 through the same Convert.ToInt32 call that the handlers use, so the check sees exactly the numbers that are saved. When only one position is shared, the text names that position alone, for instance 7 when the product code length is 6.

I leave spinEdit_ScaleGeramLength out of the comparison. It is a length without a start index, so it does not describe a range of its own, and any rule about its relation to the weight length would be my guess. I also do not judge whether a range runs past the end of the scanned text, because nothing here states how long that text is.

SoftWareSettingForm creates the control with its parameterless constructor, and that keeps working, since the provider is created in a field initializer. Tests should pin down the touching ranges, the overlap at 7 to 8, the single shared position, a zero length, and the clearing of both icons after a cure from any of the four editors. They should also confirm that an overlapping value is still saved. On the real page, it is worth checking that the icon has room beside both editors.

@@ -669,24 +669,28 @@
         {
             int St = Convert.ToInt32(this.spinEdit_ScaleOfflineWeightStartIndex.EditValue);
             m_SoftwareSettingDA.UpdateId("ScaleOfflineWeightStartIndex", St);
+            ShowScaleOfflineOverlap();
         }
 
         private void spinEdit_ScaleOfflineWeightLength_EditValueChanged(object sender, EventArgs e)
         {
             int St = Convert.ToInt32(this.spinEdit_ScaleOfflineWeightLength.EditValue);
             m_SoftwareSettingDA.UpdateId("ScaleOfflineWeightLength", St);
+            ShowScaleOfflineOverlap();
         }
 
         private void spinEdit_ScaleOfflineProductCodeStartIndex_EditValueChanged(object sender, EventArgs e)
         {
             int St = Convert.ToInt32(this.spinEdit_ScaleOfflineProductCodeStartIndex.EditValue);
             m_SoftwareSettingDA.UpdateId("ScaleOfflineProductCodeStartIndex", St);
+            ShowScaleOfflineOverlap();
         }
 
         private void spinEdit_ScaleOfflineProductCodeLength_EditValueChanged(object sender, EventArgs e)
         {
             int St = Convert.ToInt32(this.spinEdit_ScaleOfflineProductCodeLength.EditValue);
             m_SoftwareSettingDA.UpdateId("ScaleOfflineProductCodeLength", St);
+            ShowScaleOfflineOverlap();
         }
 
         /// <summary>
@@ -703,6 +707,55 @@
             this.spinEdit_ScaleGeramLength.EditValue = 3;
         }
 
+        // Shows the overlap warning beside the two offline start-index editors. The icon does not
+        // blink, because the text can change with every keystroke.
+        private readonly ErrorProvider m_ScaleOfflineErrorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Compares the offline weight range with the offline product code range and returns the
+        /// warning text, or an empty string when they share no position. The values are converted
+        /// the same way as in the handlers that save them.
+        /// </summary>
+        private string GetScaleOfflineOverlapText()
+        {
+            int WeightStart = Convert.ToInt32(this.spinEdit_ScaleOfflineWeightStartIndex.EditValue);
+            int WeightLength = Convert.ToInt32(this.spinEdit_ScaleOfflineWeightLength.EditValue);
+            int ProductCodeStart = Convert.ToInt32(this.spinEdit_ScaleOfflineProductCodeStartIndex.EditValue);
+            int ProductCodeLength = Convert.ToInt32(this.spinEdit_ScaleOfflineProductCodeLength.EditValue);
+
+            // A range without characters cannot overlap anything.
+            if (WeightLength <= 0 || ProductCodeLength <= 0)
+                return "";
+
+            // Each end is the first position after its range, so ranges that only touch do not
+            // overlap. Example: start 2 with length 5 covers 2 to 6, and the other may start at 7.
+            int OverlapStart = Math.Max(WeightStart, ProductCodeStart);
+            int OverlapEnd = Math.Min(WeightStart + WeightLength, ProductCodeStart + ProductCodeLength);
+            if (OverlapStart >= OverlapEnd)
+                return "";
+
+            int OverlapLast = OverlapEnd - 1;
+            string Positions = "";
+            if (OverlapStart == OverlapLast)
+                Positions = "موقعیت " + OverlapStart.ToString();
+            else
+                Positions = "موقعیت " + OverlapStart.ToString() + " تا " + OverlapLast.ToString();
+
+            return "بازه وزن و بازه کد کالا همپوشانی دارند : " + Positions;
+        }
+
+        /// <summary>
+        /// Sets the warning on both start-index editors, since moving either range can cure the
+        /// overlap. An empty text removes the icons. This only informs the user; the values are
+        /// saved by the handlers in any case.
+        /// </summary>
+        private void ShowScaleOfflineOverlap()
+        {
+            string msg = GetScaleOfflineOverlapText();
+            m_ScaleOfflineErrorProvider.SetError(this.spinEdit_ScaleOfflineWeightStartIndex, msg);
+            m_ScaleOfflineErrorProvider.SetError(this.spinEdit_ScaleOfflineProductCodeStartIndex, msg);
+        }
+
         /// <summary>
         /// Saves the geram length that is also reset by the default-values button above.
         /// </summary>
